A stock-out input that arrives without its stock, transaction type, item total or invoice date is indistinguishable from one that explicitly sends an empty Guid, zero or the minimum date. The Required attributes on those four members do not help, because a value type always satisfies them. Calling code needs a way to ask an input object which of the four were never supplied, by member name, so it can refuse an incomplete request without also refusing a deliberate zero. This should be available on request only: property types, values read, validation outcomes and existing messages must stay as they are.

FK_Stock, FK_TransactionType, TotalItem and InvoiceDate are marked Required, but they are a Guid, an int, a decimal and a DateTime. The attribute rejects null, and a non-nullable value type can never be null, so the check succeeds whether or not anybody set the member. The plain auto-properties then lose the information for good: once the object exists, an omitted TotalItem and a TotalItem of 0 hold the same value. The comments in the file admit this, and they point out that only the nullable members lower down can express absence.

The most direct cure would be to make the four members nullable, since Required would then start working. I reject that because it changes the public types. The stock-out logic copies members such as TotalItem straight into its master record and passes FK_Stock into its period check, and assignments like those would probably stop compiling against a decimal? or a Guid?. It would also turn requests that pass validation today into failures. Adding validation on the class itself has the same second drawback, so the information has to be something a caller asks for.

Comparing each member with its default is the other obvious route, and it needs no new state. It gives the wrong answer in the case that matters, though: a caller who deliberately sends a TotalItem of 0 would be told it is missing, and 0 may well be a legitimate FK_TransactionType. What I want to know is whether the setter ran. So each of the four keeps its value in a nullable private field, the getter falls back to the same default an untouched auto-property returns, and the setter stores what it is given. GetMissingRequiredMembers then lists the members whose field is still null.

Take an object on which only FK_Stock, FK_TransactionType and InvoiceDate are assigned. Under the present lines TotalItem reads 0, Required accepts it, and nothing reveals the omission. Under the new lines TotalItem still reads 0 and Required still accepts it, but GetMissingRequiredMembers returns a list holding just "TotalItem". If the caller also assigns TotalItem = 0, the property reads 0 exactly as before and the list comes back empty. A freshly constructed object yields all four names, in the order the members are declared.

I return member names rather than the attribute messages. The message on InvoiceDate says "FK_TypeOfAction Not Empty", which would send a reader to the wrong member. I leave that text alone, since changing messages is a separate matter, but I don't want a new result built on it. The result is a method and not a property, so that serializers and model binding, which work from properties, do not pick up an extra member on the input.

There is a limit to respect: supplied means assigned, not meaningful. An explicit Guid.Empty for FK_Stock counts as supplied, and a caller who considers it invalid still has to compare the value. Likewise, code that copies every property from one instance to another runs all the setters, so the copy reports nothing missing even if the source did. The question should therefore be put to the object that was first filled from the request. I say in the method's comment that an assigned default counts as supplied. The two existing comments also need adjusting, because they claim that only the nullable members can tell absence from a default.

A test should pin down the new object returning all four names in order, each member dropping out once it is assigned, and assignment of the default value counting as supplied for every one of the four types. It should also check that unassigned members still read as Guid.Empty, 0, 0 and DateTime.MinValue, and that running the DataAnnotations validator over an untouched object still reports no errors, since that is the behaviour existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Collects a header record and its detail rows into one input object. Four members carry
  * DataAnnotations Required, but all four are value types, so each check passes even on a default
- * value. Only the nullable members further down can tell a missing value apart from zero or
- * Guid.Empty.
+ * value. GetMissingRequiredMembers tells which of those four were never assigned. Among the other
+ * value-typed members, only the nullable ones further down can tell a missing value apart from
+ * zero or Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,26 @@
 {
     public class IVStockTransactionOutLogicInputDto
     {
+        // Backing fields of the Required members. Null means the setter has never run; the
+        // properties themselves still read as the default value in that case.
+        private Guid? _stock;
+        private int? _transactionType;
+        private decimal? _totalItem;
+        private DateTime? _invoiceDate;
+
         public string ShortCode { get; set; }
         [Required(ErrorMessage = "FK_Stock Not Empty")]
-        public Guid FK_Stock { get; set; }
+        public Guid FK_Stock { get { return _stock ?? Guid.Empty; } set { _stock = value; } }
         [Required(ErrorMessage = "FK_TransactionType Not Empty")]
-        public int FK_TransactionType { get; set; }
+        public int FK_TransactionType { get { return _transactionType ?? 0; } set { _transactionType = value; } }
         public string InvoiceNo { get; set; }
         public Guid RefNo { get; set; }
         public string Note { get; set; }
         [Required(ErrorMessage = "TotalItem Not Empty")]
-        public decimal TotalItem { get; set; }
+        public decimal TotalItem { get { return _totalItem ?? 0m; } set { _totalItem = value; } }
         public decimal TotalPrice { get; set; }
         [Required(ErrorMessage = "FK_TypeOfAction Not Empty")]
-        public DateTime InvoiceDate { get; set; }
+        public DateTime InvoiceDate { get { return _invoiceDate ?? DateTime.MinValue; } set { _invoiceDate = value; } }
         public string CreateUser { get; set; }
         public string ModifyUser { get; set; }
         public Guid FK_ToStock { get; set; }
@@ -46,7 +54,8 @@
         public string BillOfLading { get; set; }
         /// <summary>
         /// These four members are nullable, so null means "not supplied". The decimals and Guids
-        /// above cannot express that: for them, absence reads as 0 or Guid.Empty.
+        /// above cannot express that in their value: for them, absence reads as 0 or Guid.Empty.
+        /// For the Required ones, GetMissingRequiredMembers makes the distinction.
         /// </summary>
         public decimal? NetWeight { get; set; }
         public decimal? GrossWeight { get; set; }
@@ -62,5 +71,19 @@
         public List<childIVStockTransactionOutLogicInputDto> lsIVStockTransactionOutDetail { get; set; } =
             new List<childIVStockTransactionOutLogicInputDto>();
 
+        /// <summary>
+        /// Names of the Required members that were never assigned, in declaration order; empty when
+        /// all were. A member explicitly set to its default value (0, Guid.Empty) counts as supplied.
+        /// </summary>
+        public List<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (!_stock.HasValue) missing.Add(nameof(FK_Stock));
+            if (!_transactionType.HasValue) missing.Add(nameof(FK_TransactionType));
+            if (!_totalItem.HasValue) missing.Add(nameof(TotalItem));
+            if (!_invoiceDate.HasValue) missing.Add(nameof(InvoiceDate));
+            return missing;
+        }
+
     }
 }
